A device group whose first device has errors but has not been calculated yet looks harmless in the tree: it carries only the plain not-calculated icon, the same as a group with nothing wrong. The validation icon beside the equipment property does appear, but only once someone selects that group. Make such a group recognisable in the tree by showing the validation icon in addition to its not-calculated icon, which should stay first. Calculated groups, with or without errors, should keep their present icons, and the icon beside the equipment property should behave as it does now.

The class answers the question "does this group have a problem" in two places, and the two answers differ. The Images getter starts from NetNotCalculatedObjectHollow and looks at Errors only when FirstDeviceNode.IsProcessed is true. DbIdPropertyImageProvider looks at Errors straight away and never asks about IsProcessed. For a calculated device the two agree. For a device that is not yet calculated, the provider can report an error while the tree shows nothing unusual.

That gap matters because the tree is where a user looks over many groups at once, whereas the property icon belongs to one selected item. An error on an uncalculated device is probably the kind that wants attention before the calculation runs, so hiding it until the group happens to be selected is the wrong way round.

Take a first device with IsProcessed false and a single error. Today Images yields one entry, NetNotCalculatedObjectHollow, exactly what it yields for an unprocessed device with no errors, while GetImage returns the Validation image together with that error. With the new code Images yields two entries, NetNotCalculatedObjectHollow followed by Validation, and GetImage returns the same as before. Now take a device with IsProcessed true and two errors: Images yields only NetCalculatedWithErrorObjectHollow both before and after, and the property icon carries the first of the two errors both before and after.

The shortest fix would be to test Errors first and hand out NetCalculatedWithErrorObjectHollow whenever there are any. I reject that because its name and its present use both say the device has been calculated, and an unprocessed device would then claim something false. The comment in the getter also makes a point of giving unprocessed devices the not-calculated icon, and I want to keep that promise. The opposite fix, silencing the provider until the device is processed, would make the two places agree by throwing information away, which is worse than the disagreement.

Since Images is already a sequence of Enum values, adding a second one is the natural way to say two things at once: not calculated, and something is wrong. Validation is the image the property already uses for the same meaning, so the user has no new symbol to learn. It is passed to PropertyImageInfo today and is probably an ordinary enum member like the ones from Prisarix.CAE.Images, which is what the list needs. I put the state icon first so that any consumer that takes only the leading entry still gets today's result.

To keep the two places from drifting apart again, I want one statement of the rule. DeviceHasErrors holds the check on the first device's errors, and both the provider and the new CalculationState property use it. CalculationState combines it with IsProcessed into four named cases. Four is the honest number here, because the present getter effectively collapses two of them, not calculated and not calculated with errors, and that collapse is the defect. GetStateImage then maps a case to its main icon, with both uncalculated cases sharing the default branch, and the getter adds Validation for exactly one case. I leave calculated devices without the extra icon because their error icon already tells the story.

One thing does change in how the data is read: Images now enumerates Errors for unprocessed devices too, where it used to skip them. If Errors could be null before a calculation, Any would throw. The provider already calls Any on the same collection with no check of IsProcessed, so the code relies on it being usable in that state, and I see no reason for a further guard. The getter takes the state into a local, so a single read of Images evaluates the errors once and cannot pick the icon and the marker from different answers.

Refreshing needs nothing extra. The header describes setting DbId as writing the id to the devices and then refreshing the group's text and image, and the marker travels in the same Images sequence, so it comes and goes with that refresh. If errors change by some other route, the tree is as current as it was before, no better and no worse. The header should mention the additional icon, because its present description of the tree item speaks only of a status icon.

Other group items derive from this class, among them TbCalcDeviceGroupItem, TbPumpGroupItem and the heating ones. Those that do not override Images will show the marker as well, which is what I want for them. The new members and the enum are private, so they add nothing for derived classes to depend on, and the nested provider can still reach DeviceHasErrors because it sits inside the class.

What still has to be checked is how the tree draws an item with more than one image. The plural property and its sequence type suggest that it handles several, probably by placing them side by side or overlaying them, but I would confirm it on a real tree before relying on the look.

A test should pin the four combinations of IsProcessed and errors against the exact ordered content of Images, with the unprocessed and failing case giving two entries and each of the other three giving one. Beside that, it should check that GetImage returns null without errors and the Validation image with the first error otherwise, for processed and unprocessed devices alike, and null for an object that is not a TbDeviceGroupItem.

@@ -1,7 +1,8 @@
 /*
  * Tree item for a device group that exposes the equipment database id as an editable property and
- * picks its status icon from the first device's calculation state. Setting DbId writes the id to
- * every device item, then refreshes the group's text and image. The nested provider puts a
+ * picks its status icon from the first device's calculation state, followed by a validation icon
+ * when that device has errors but is not calculated yet. Setting DbId writes the id to every
+ * device item, then refreshes the group's text and image. The nested provider puts a
  * validation icon beside the property when the first device has errors.
  */
 using System;
@@ -20,6 +21,14 @@
 
     public class TbDeviceGroupItem : TbDeviceGroupItemBase
     {
+        enum DeviceCalculationState
+        {
+            NotCalculated,
+            NotCalculatedWithErrors,
+            Calculated,
+            CalculatedWithErrors
+        }
+
         public TbDeviceGroupItem(DeviceGroup deviceGroup)
             : base(deviceGroup)
         {
@@ -45,6 +54,23 @@
             get { return DeviceGroup.FirstDeviceNode.DbIdType; }
         }
 
+        // Shared by the tree icons and the icon beside DbId, so both agree on whether there are errors.
+        bool DeviceHasErrors
+        {
+            get { return DeviceGroup.FirstDeviceNode.Errors.Any(); }
+        }
+
+        DeviceCalculationState CalculationState
+        {
+            get
+            {
+                if (DeviceGroup.FirstDeviceNode.IsProcessed)
+                    return DeviceHasErrors ? DeviceCalculationState.CalculatedWithErrors : DeviceCalculationState.Calculated;
+
+                return DeviceHasErrors ? DeviceCalculationState.NotCalculatedWithErrors : DeviceCalculationState.NotCalculated;
+            }
+        }
+
         void SetDbIdToDevices(int dbId)
         {
             foreach (var deviceItem in DeviceItems)
@@ -57,18 +83,28 @@
         {
             get
             {
-                // Unlike the base class, this gives an unprocessed device the not-calculated icon;
-                // a processed device gets the error icon if any error exists, and the calculated
-                // one otherwise.
-                Enum image = Prisarix.CAE.Images.NetNotCalculatedObjectHollow;
+                // Unlike the base class, this gives an unprocessed device the not-calculated icon.
+                // That icon says nothing about errors, so the validation icon follows it if any exist.
+                var state = CalculationState;
+                var images = new List<Enum> { GetStateImage(state) };
 
-                if (DeviceGroup.FirstDeviceNode.IsProcessed)
-                    image = DeviceGroup.FirstDeviceNode.Errors.Any() ? Prisarix.CAE.Images.NetCalculatedWithErrorObjectHollow : Prisarix.CAE.Images.NetCalculatedObjectHollow;
+                if (state == DeviceCalculationState.NotCalculatedWithErrors)
+                    images.Add(Prisarix.Platform.Images.Validation);
 
-                return new List<Enum>
-                {
-                    image
-                };
+                return images;
+            }
+        }
+
+        static Enum GetStateImage(DeviceCalculationState state)
+        {
+            switch (state)
+            {
+                case DeviceCalculationState.Calculated:
+                    return Prisarix.CAE.Images.NetCalculatedObjectHollow;
+                case DeviceCalculationState.CalculatedWithErrors:
+                    return Prisarix.CAE.Images.NetCalculatedWithErrorObjectHollow;
+                default:
+                    return Prisarix.CAE.Images.NetNotCalculatedObjectHollow;
             }
         }
 
@@ -84,12 +120,10 @@
                 }
 
 
-                var errors = dgi.DeviceGroup.FirstDeviceNode.Errors;
-
-                if (errors.Any())
+                if (dgi.DeviceHasErrors)
                 {
                     // Only the first error is passed along with the icon, however many exist.
-                    return new PropertyImageInfo(Prisarix.Platform.Images.Validation, errors.First());
+                    return new PropertyImageInfo(Prisarix.Platform.Images.Validation, dgi.DeviceGroup.FirstDeviceNode.Errors.First());
                 }
 
                 return null;
